When adding a feature fails partway through its first execution, for example while its label or an attribute is being saved, the edit already counts as executed. The saved feature stays behind in project storage, and the next execution puts it on the layer without the missing data. A failed first execution should leave neither layer nor storage holding the feature, and executing again should repeat the whole save. Callers should still get the original exception, with any cleanup trouble recorded on it. Undoing such an edit should do nothing, and committing it as executed should be refused with a clear message.

The first execution of this edit is a sequence of separate writes: the feature is saved, its key is read, the label is saved, each attribute is saved, the feature goes onto the layer, and finally the feature is taken out of project storage again. Any of these calls can throw, and nothing in the sequence deals with that.

The real trouble is where the key is recorded. `_featureKey` is more than the handle that undo needs; it is also the flag that `ExecuteEdit` tests to choose between the full save path and the short path that only calls `_layer.AddFeature(Feature)`. It is assigned directly after `Feature.Save`, when most of the work is still ahead. From that moment the edit looks executed, whatever happens to the label, the attributes or the layer.

Take a feature with two attributes where saving the second one throws. Under the present lines the feature, its label and the first attribute are in storage, the layer has nothing, and `_featureKey` holds a real key. If the edit is executed again, the test against `Key.Empty` sends it down the short path: the feature appears on the layer, the second attribute is never saved, and no error is raised. The final `_projectStorage.Remove(Feature)` is never reached either, so the half-saved feature stays in storage.

With the new order the same input gives a different result. The exception from the second attribute is caught, the feature is removed from storage, `_featureKey` is still `Key.Empty`, and the same exception carries on to the caller. Executing again takes the full path and saves the feature, the label and both attributes from the start. If the cause has gone, the edit ends in the same state as one that worked the first time.

The central decision is therefore to hold the key in a local variable and assign the field only once every step has succeeded. A separate boolean beside the key would also work, but then two pieces of state would have to agree. The key already serves as the flag, and the comment on the field says so, so I keep that arrangement and make it honest. A small private property, `IsFeatureKeyRecorded`, gives the test a name, because three methods now ask the same question.

Moving the assignment alone is not enough. If the last step fails, the removal from storage, the feature is already on the layer, and a repeated execution would add it there a second time. So the failure path has to take back what was done. A local flag, `isOnLayer`, is set right after `AddFeature` returns, and the cleanup removes the feature from the layer only when that flag is true. The storage removal is attempted in every case, since the feature has been saved by the time the guarded block begins.

`Feature.Save` itself stays outside the guarded block. When it throws, this edit has no key and no completed save to take back, and asking storage to remove a feature that was probably never stored is more likely to raise a second error than to help. In the same way, an `AddFeature` call that throws is treated as not having added anything. I am assuming that the layer does not keep a feature whose addition failed, and that deserves a quick check.

Cleanup can fail as well, most obviously when storage is the thing that is broken. If the second error escaped from the catch block, the caller would see a complaint about removing a feature instead of the reason why the label could not be saved. Swallowing it would hide that something was left behind. I run each cleanup step through a helper that catches its exception and puts the text into the `Data` dictionary of the original one, under `LayerCleanUpFailure` or `StorageCleanUpFailure`. Separate entries mean that one failure does not overwrite the other, and a failed layer cleanup does not stop the storage cleanup.

I considered wrapping the failure in a new exception with a message of its own, but that would change the type that reaches callers, and any handler for a specific storage exception would stop matching. A bare `throw;` keeps both the type and the object. The only thing a caller can notice on the exception is the extra entry in `Data`, and only when cleanup went wrong too.

Undo needs attention because the key can now still be empty after a failed execution. Today such an edit hands a real key to `_layer.RemoveFeature` although the feature may never have reached the layer; with the new order it would hand over `Key.Empty`, which is no better. The failed execution has already tidied up, so there is nothing to reverse, and returning quietly is the right answer. Throwing there would only get in the way of code that undoes a series of edits after one of them failed.

Committing is different. `CommitExecuted` adds the feature to storage without asking whether the execution ever finished. For an edit whose first execution failed, that would store a feature that has been withdrawn, possibly without its label or attributes. Skipping it silently would lose the user's feature without a word, so I raise an `InvalidOperationException` saying that the edit was not executed successfully. `CommitUndone` can stay as it is: it only asks storage to remove the feature, and it already does so today for a feature that the first execution has removed.

The successful path makes the same calls on the feature, the layer and storage in the same order as before; only the moment of recording the key moves. The edit provider still constructs the edit with the same five arguments, and the edits tracker still reads `Feature` and `Label` from it. One thing remains to be checked: a repeated execution calls `Feature.Save` on an object that has probably kept its key from the first attempt, so `Save` has to treat it as new once it is gone from storage. The class comment puts the recording of the key before the layer step, and the field comment says that the storage writes happen only once per edit, so they change too.

Tests should use a storage and a layer that can be made to fail at a chosen step. A failure at the label, at an attribute and at the final removal should each leave the layer without the feature, request its removal from storage and surface the very exception that was thrown. A second execution should then save everything again. Further cases are undo after a failure, which must not touch the layer, commit after a failure, which must throw, and a cleanup that fails, which must leave its text on the original exception. The ordinary cycle of execute, undo and execute again should still save only once.

@@ -1,7 +1,10 @@
 /*
  * Adds a spatial feature to a layer as an undoable edit backed by project storage. The first
- * execution saves the feature, then its label and each attribute, to storage, records the
- * feature's key, adds the feature to the layer and finally removes it from storage. Later
+ * execution saves the feature, then its label and each attribute, to storage, adds the feature to
+ * the layer, removes it from storage and finally records the feature's key. If a step after the
+ * first save fails, the feature is taken off the layer and out of storage again, the original
+ * exception reaches the caller and the edit counts as not executed: undoing it does nothing and
+ * committing it as executed is refused. Later
  * executions only add the feature to the layer again. Undo removes it from the layer by the
  * recorded key, and committing adds the feature to storage or removes it, depending on whether the
  * edit was last executed or undone.
@@ -25,8 +28,8 @@
 
         /// <summary>
         /// Starts as Key.Empty and doubles as a flag: while it is empty, ExecuteEdit takes the full
-        /// save path, so the feature, its label and its attributes are written to storage only once
-        /// per edit.
+        /// save path. It is set only when that path has succeeded as a whole, so a failed first
+        /// execution is repeated in full and a successful one is never repeated.
         /// </summary>
         private Key _featureKey;
 
@@ -37,6 +40,14 @@
         public SpatialFeature Feature { get; private set; }
 
         public FeatureLabel Label { get; private set; }
+
+        /// <summary>
+        /// True once the first execution has succeeded as a whole.
+        /// </summary>
+        private bool IsFeatureKeyRecorded
+        {
+            get { return _featureKey != Key.Empty; }
+        }
 
         #endregion
 
@@ -85,6 +96,12 @@
 
         protected override void CommitExecuted()
         {
+            if (!IsFeatureKeyRecorded)
+            {
+                throw new InvalidOperationException(
+                    "The feature cannot be committed because the edit that adds it was not executed successfully.");
+            }
+
             _projectStorage.Add(Feature);
         }
 
@@ -97,35 +114,76 @@
         {
             // Re-execution after an undo: the storage writes already happened, so only the layer
             // is repopulated.
-            if (_featureKey != Key.Empty)
+            if (IsFeatureKeyRecorded)
             {
                 _layer.AddFeature(Feature);
             }
             else
             {
                 Feature.Save(_projectStorage);
-                // Read only after Save, and kept so that UndoEdit can remove the feature from the
-                // layer by key.
-                _featureKey = Feature.Key;
+                // Read only after Save, and recorded in _featureKey only at the very end, because a
+                // recorded key marks the edit as executed.
+                var featureKey = Feature.Key;
+                var isOnLayer = false;
 
-                Feature.SaveLabel(_projectStorage, Label);
+                try
+                {
+                    Feature.SaveLabel(_projectStorage, Label);
 
-                // An empty attribute list is allowed and simply saves no attributes.
-                foreach (var attribute in _attributes)
+                    // An empty attribute list is allowed and simply saves no attributes.
+                    foreach (var attribute in _attributes)
+                    {
+                        Feature.SaveAttribute(_projectStorage, attribute);
+                    }
+
+                    _layer.AddFeature(Feature);
+                    isOnLayer = true;
+
+                    _projectStorage.Remove(Feature);
+                }
+                catch (Exception exception)
                 {
-                    Feature.SaveAttribute(_projectStorage, attribute);
+                    if (isOnLayer)
+                    {
+                        RunCleanUp(exception, "LayerCleanUpFailure", () => _layer.RemoveFeature(featureKey));
+                    }
+
+                    RunCleanUp(exception, "StorageCleanUpFailure", () => _projectStorage.Remove(Feature));
+
+                    throw;
                 }
 
-                _layer.AddFeature(Feature);
-
-                _projectStorage.Remove(Feature);
+                // Kept so that UndoEdit can remove the feature from the layer by key.
+                _featureKey = featureKey;
             }
         }
 
         protected override void UndoEdit()
         {
+            // A failed first execution has already cleaned up, so there is nothing to undo.
+            if (!IsFeatureKeyRecorded)
+            {
+                return;
+            }
+
             // Removes by the key recorded on the first execution, not by the feature object.
             _layer.RemoveFeature(_featureKey);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step after a failure. If the step fails too, its error is noted in the
+        /// data of the original exception instead of replacing it.
+        /// </summary>
+        private static void RunCleanUp(Exception failure, string dataKey, Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception cleanUpException)
+            {
+                failure.Data[dataKey] = cleanUpException.ToString();
+            }
         }
 
         #endregion
